Deleting an EIS OnRamp operation ignores cancellation: a command whose token is already cancelled still deletes the operation or serializes it as if nothing happened. Cancelled commands should end as cancelled without starting the delete, and serialization should not report success once cancelled. A finished delete must still count as done.

Both ExecuteOverrideAsync and SerializeOverrideAsync take a CancellationToken named cancellation, and neither body reads it. The first returns EISOnRampOperation.DeleteAsync(webOperation) directly, the second awaits command.AddDataObjectsAsync(webOperation). Neither call receives the token, so a cancel request has no effect here. That matters most for the delete, which probably cannot be undone.

The obvious alternative is to hand the token to DeleteAsync and AddDataObjectsAsync, but the calls here pass only the operation, and whether either has a form that takes a token would have to be checked. Testing the token in these two methods needs nothing from elsewhere. I make ExecuteOverrideAsync async so that the check surfaces as a cancelled task and not as an exception thrown at the call itself, which matches how SerializeOverrideAsync already behaves. A side effect is that anything DeleteAsync throws before returning its task now arrives through the returned task too; a caller that awaits sees the same exception.

The two methods deserve different treatment after their await. Once DeleteAsync has completed the operation is gone, so reporting cancellation then would mislead the caller; I check only beforehand. Serialization only fills the command data, so a second check after AddDataObjectsAsync is safe and keeps a command cancelled midway from looking ready to use. The data may already hold the operation at that point, so a caller should discard it on cancellation.

With a token cancelled before the call, ExecuteOverrideAsync today still invokes DeleteAsync and its task completes normally if the delete succeeds; afterwards DeleteAsync is never reached and awaiting gives OperationCanceledException. With CancellationToken.None the checks never fire, so the delete and the serialization run through as before. Tests should pin down the cancelled token for both methods, a token cancelled during serialization, and a token cancelled while the delete is running, which must still complete successfully.

@@ -64,10 +64,16 @@
         /// <param name="repository">The repository.</param>
         /// <param name="webOperation">The EIS OnRamp operation.</param>
         /// <param name="cancellation">The cancellation token.</param>
-        protected override Task ExecuteOverrideAsync(Repository repository, EISOnRampOperation webOperation, CancellationToken cancellation)
+        /// <exception cref="System.OperationCanceledException">
+        /// Cancellation was requested before the deletion started.
+        /// </exception>
+        protected async override Task ExecuteOverrideAsync(Repository repository, EISOnRampOperation webOperation, CancellationToken cancellation)
         {
+            // Checked only up front: a completed deletion must not be reported as canceled.
+            cancellation.ThrowIfCancellationRequested();
+
             // Deletion is delegated to the operation type's static DeleteAsync.
-            return EISOnRampOperation.DeleteAsync(webOperation);
+            await EISOnRampOperation.DeleteAsync(webOperation);
         }
 
         /// <summary>
@@ -79,10 +85,18 @@
         /// <returns>
         /// A <see cref="Task" /> object representing the Task.
         /// </returns>
+        /// <exception cref="System.OperationCanceledException">
+        /// Cancellation was requested before or during serialization.
+        /// </exception>
         protected async override Task SerializeOverrideAsync(RepositoryCommandData command, EISOnRampOperation webOperation, CancellationToken cancellation)
         {
+            cancellation.ThrowIfCancellationRequested();
+
             // The operation is serialized whole for the server.
             await command.AddDataObjectsAsync(webOperation);
+
+            // A command canceled in the meantime must not look ready to use.
+            cancellation.ThrowIfCancellationRequested();
         }
     }
 }
